Claiming all mail at once lists a mail twice when it holds both ordinary and limited attachments. If the claim reply repeats an id, that mail is processed again, which risks a double grant. Each mail should be requested once and handled once per reply.

AcceptAllMailAward walks the mails and makes two independent checks on each one: unclaimed with MultipleItem set, and unclaimed with MultipleLimitItem set. Each check appends the id and a semicolon, so a mail that passes both is written twice. The id stands for the whole mail, not for one kind of attachment, so the second entry carries no information. On the reply side, OnPickMail splits the picked ids and scans mails for every entry without noticing repeats. Each match starts a fresh multipleItem dictionary, presumably to build the grant, so a repeated id most likely hands out the same attachments again.

Take unclaimed mail 12 with both kinds and unclaimed mail 15 with only MultipleItem. Today the request string is "12;12;15;". With a single condition, unclaimed and at least one kind present, it becomes "12;15;". A mail with only one kind still adds its id exactly as now, a claimed mail still adds nothing, and the order of ids follows the list as before. If nothing qualifies, the string stays empty and the existing check on it behaves the same.

Fixing the request alone would leave the reply handler trusting that the server never repeats an id. Whether it echoes duplicates or collapses them still has to be checked, so I also want the handler to remember which ids it has already taken within one reply. For a reply of "12;12;15" the present loop matches mail 12 twice; the new one skips the second 12 and goes on to 15. I prefer this to testing IsPicked there, because when that flag changes relative to this loop probably depends on code elsewhere. Searching the ids string for an existing id would be wrong too, since 1 is found inside 12. A set of whole ids avoids that.

The set lives only for one call, so a later reply starts clean. Tests should pin down the request string for a mail with both kinds, with each kind alone, and with the claimed flag set, plus a reply with a repeated id that must process the matching mail once and still reach the ids after it.

@@ -201,12 +201,9 @@
         var ids = string.Empty;
         for (var i = 0; i < mails.Count; i++) {
             var mailBean = mails[i];
-            // A mail with both kinds of unclaimed attachment adds its id once for each kind.
-            if (null != mailBean.MultipleItem && !mailBean.IsPicked) {
-                ids += mailBean.Id.ToString();
-                ids += ";";
-            }
-            if (null != mailBean.MultipleLimitItem && !mailBean.IsPicked) {
+            // One id claims the whole mail, so a mail with both kinds of unclaimed attachment
+            // adds its id only once.
+            if (!mailBean.IsPicked && (null != mailBean.MultipleItem || null != mailBean.MultipleLimitItem)) {
                 ids += mailBean.Id.ToString();
                 ids += ";";
             }
@@ -254,7 +251,11 @@
             // The reply lists the claimed ids separated by ';'. Each id is matched against the
             // loaded mails by its string form.
             var ids = Util.GetStringArrayFromString(pickedIds, ';');
+            // An id repeated within one reply is handled only the first time, so the attachments
+            // of that mail are not granted again.
+            var handledIds = new HashSet<string>();
             foreach (var id in ids) {
+                if (!handledIds.Add(id)) continue;
                 foreach (var mb in mails) {
                     if (id.Equals(mb.Id.ToString())) {
                         var multipleItem = new Dictionary<int, int>();
